The Options screen hides mismatches between the stored settings and what it shows. A stored flag other than "1" or "0" shows as unchecked, and pressing Save then quietly stores "0". A stored list value with no matching entry leaves the list blank. Save gives no record of which settings it changed or which screen it returns to. I want these cases written to the trace output: odd flag values, list values with no match, each setting that Save changes (old and new value), and the screen that Save or Cancel returns to. Nothing the user sees or the settings file gets should change.

OnEmbed copies cConfiguration into the controls. Each flag becomes `chkX.Checked = value == "1"`, so anything but "1" shows as unchecked. For the lists, Select_Value clears the selection and then looks for an item whose Value equals the stored text. When no item matches, the loop just ends with SelectedIndex at -1. btnSave_Click then writes every field back. The checkboxes always produce "1" or "0". Selected_Value falls back to the old value when nothing is selected. After that it calls cUtilities.Save("") and moves to Global.Previous_Embedded_Form_Name. Cancel only moves to that screen.

The gap is that two of these paths change or hide data without any record. If AutoScan holds "Y" (for example, written by hand into the settings file), the box shows unchecked. Pressing Save without touching it then stores "0", so the setting is rewritten behind the user's back. If OutputFormat holds "9", the list shows blank and Save keeps "9". That is correct, but nobody learns that the screen could not show the value. Save also writes every field without saying which ones differ, so a changed URL or request folder leaves no trace. Nothing logs where the Save and Cancel buttons send the user, even though both depend on Previous_Embedded_Form_Name having been set by the opening screen.

I will use System.Diagnostics.Trace. It is in the standard library and needs only a using line. It adds no dependency on a project logger whose calling pattern this file does not already show. All messages start with "Options:" so they can be picked out of the trace output.

For the lists, the natural place is inside Select_Value itself. The combo boxes all have a Name set during construction ("cboReportOption" and so on), so cbo.Name identifies the setting without changing the method's signature. I change the `break` to a `return` so that control only reaches the end of the loop when nothing matched, and the trace goes there. This keeps the existing behaviour exactly: the matched index is set, or -1 stays.

For the flags, a small Check_Flag helper runs at the end of OnEmbed for AutoScan and FirstRowFieldNames. It traces any value that is neither "1" nor "0" and says that Save would store "0". A blank value is reported too, because it falls into the same silent rewrite.

For Save, I wrap each assignment in a Log_Change helper. It takes the setting name, the current value and the new value, and returns the new value unchanged. When the two differ it traces the change and increments a counter passed by ref. C# evaluates arguments left to right, so `cConfiguration.X` is read before the assignment replaces it. The existing Selected_Value fallback and the URL trimming stay as they are inside the new-value argument. After cUtilities.Save("") I trace the count and the target form name. I avoid the word "saved" in that message because Save logs its own write failures and does not throw. Cancel gets a matching one-line trace of where it returns.

Take the AutoScan "Y" example. Today nothing is logged and the file ends up with "0". With the change, OnEmbed traces that AutoScan holds "Y", which is neither "1" nor "0". Save then traces AutoScan changing from "Y" to "0", followed by "Save pressed with 1 setting(s) changed". Now the OutputFormat "9" example. Today the list is silently blank. With the change, OnEmbed traces that cboOutputFormat has no item with value "9". Save keeps "9", and Log_Change sees no difference, so it logs nothing for that setting.

Behaviour for callers does not change. The form is still registered and instantiated the same way, and its public controls keep their names. Trace calls are compiled out if TRACE is not defined, which only removes the messages. A test can attach a listener to Trace.Listeners, embed the form with AutoScan set to "Y" and OutputFormat set to "9", and press Save. It should check that both messages appear, that exactly one change is counted, and that cConfiguration ends up with "0" and "9" just as before.

@@ -7,6 +7,7 @@
  * row by row through Add_Row, so the order of its calls is the order on screen.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,6 +70,20 @@
             chkFirstRowFieldNames.Checked = cConfiguration.FirstRowFieldNames == "1";
             txtTransURL.Text = cConfiguration.TaldeTo_Trans_URL;
             txtStatsURL.Text = cConfiguration.TaldeTo_Stats_URL;
+            Check_Flag("AutoScan", cConfiguration.AutoScan);
+            Check_Flag("FirstRowFieldNames", cConfiguration.FirstRowFieldNames);
+        }
+
+        /// <summary>
+        /// Traces a stored flag that is neither "1" nor "0"; the box shows it unchecked and Save
+        /// would replace it with "0".
+        /// </summary>
+        private static void Check_Flag(string setting, string value)
+        {
+            if (value != "1" && value != "0")
+            {
+                Trace.WriteLine(string.Format("Options: {0} holds \"{1}\", which is neither \"1\" nor \"0\"; it shows unchecked and Save will store \"0\".", setting, value));
+            }
         }
 
         /// <summary>
@@ -86,9 +101,10 @@
                 if (((cComboboxItem)cbo.Items[i]).Value == value)
                 {
                     cbo.SelectedIndex = i;
-                    break;
+                    return;
                 }
             }
+            Trace.WriteLine(string.Format("Options: {0} has no item with value \"{1}\"; nothing is selected and Save keeps the value.", cbo.Name, value));
         }
 
         private static string Selected_Value(ComboBox cbo, string current)
@@ -97,24 +113,39 @@
             return item == null ? current : item.Value;
         }
 
+        /// <summary>
+        /// Returns after unchanged; when it differs from before, the change is traced and counted.
+        /// </summary>
+        private static string Log_Change(string setting, string before, string after, ref int changed)
+        {
+            if (before != after)
+            {
+                changed++;
+                Trace.WriteLine(string.Format("Options: {0} changed from \"{1}\" to \"{2}\".", setting, before, after));
+            }
+            return after;
+        }
+
         #region Events
         private void btnSave_Click(object sender, EventArgs e)
         {
-            cConfiguration.AutoScan = chkAutoScan.Checked ? "1" : "0";
-            cConfiguration.ReqPath = txtReqPath.Text.Trim();
-            cConfiguration.ReportOption = Selected_Value(cboReportOption, cConfiguration.ReportOption);
-            cConfiguration.OutputFormat = Selected_Value(cboOutputFormat, cConfiguration.OutputFormat);
-            cConfiguration.EmailSettings = Selected_Value(cboEmailSettings, cConfiguration.EmailSettings);
-            cConfiguration.ExpDateFormat = Selected_Value(cboExpDateFormat, cConfiguration.ExpDateFormat);
-            cConfiguration.DecimalOption = Selected_Value(cboDecimalOption, cConfiguration.DecimalOption);
-            cConfiguration.FirstRowFieldNames = chkFirstRowFieldNames.Checked ? "1" : "0";
+            int changed = 0;
+            cConfiguration.AutoScan = Log_Change("AutoScan", cConfiguration.AutoScan, chkAutoScan.Checked ? "1" : "0", ref changed);
+            cConfiguration.ReqPath = Log_Change("ReqPath", cConfiguration.ReqPath, txtReqPath.Text.Trim(), ref changed);
+            cConfiguration.ReportOption = Log_Change("ReportOption", cConfiguration.ReportOption, Selected_Value(cboReportOption, cConfiguration.ReportOption), ref changed);
+            cConfiguration.OutputFormat = Log_Change("OutputFormat", cConfiguration.OutputFormat, Selected_Value(cboOutputFormat, cConfiguration.OutputFormat), ref changed);
+            cConfiguration.EmailSettings = Log_Change("EmailSettings", cConfiguration.EmailSettings, Selected_Value(cboEmailSettings, cConfiguration.EmailSettings), ref changed);
+            cConfiguration.ExpDateFormat = Log_Change("ExpDateFormat", cConfiguration.ExpDateFormat, Selected_Value(cboExpDateFormat, cConfiguration.ExpDateFormat), ref changed);
+            cConfiguration.DecimalOption = Log_Change("DecimalOption", cConfiguration.DecimalOption, Selected_Value(cboDecimalOption, cConfiguration.DecimalOption), ref changed);
+            cConfiguration.FirstRowFieldNames = Log_Change("FirstRowFieldNames", cConfiguration.FirstRowFieldNames, chkFirstRowFieldNames.Checked ? "1" : "0", ref changed);
             // The text is trimmed, then every trailing "/" is removed, e.g. " x/api// " becomes
             // "x/api".
-            cConfiguration.TaldeTo_Trans_URL = txtTransURL.Text.Trim().TrimEnd('/');
-            cConfiguration.TaldeTo_Stats_URL = txtStatsURL.Text.Trim().TrimEnd('/');
+            cConfiguration.TaldeTo_Trans_URL = Log_Change("TaldeTo_Trans_URL", cConfiguration.TaldeTo_Trans_URL, txtTransURL.Text.Trim().TrimEnd('/'), ref changed);
+            cConfiguration.TaldeTo_Stats_URL = Log_Change("TaldeTo_Stats_URL", cConfiguration.TaldeTo_Stats_URL, txtStatsURL.Text.Trim().TrimEnd('/'), ref changed);
             // A blank name selects Settings.xml. A failed write is logged and not thrown, so the
             // screen still changes.
             cUtilities.Save("");
+            Trace.WriteLine(string.Format("Options: Save pressed with {0} setting(s) changed; returning to \"{1}\".", changed, Global.Previous_Embedded_Form_Name));
 
             // This depends on the opening screen having set Previous_Embedded_Form_Name before
             // showing this one.
@@ -125,6 +156,7 @@
         {
             // Nothing is stored; the next OnEmbed reloads the controls from cConfiguration, so
             // unsaved edits are lost.
+            Trace.WriteLine(string.Format("Options: cancelled; returning to \"{0}\".", Global.Previous_Embedded_Form_Name));
             Global.ShowForm(Global.Previous_Embedded_Form_Name);
         }
 
